Version data loading breaks for good when the stored version JSON is damaged. If the saved text under the version key cannot be parsed, the load fails on every launch. The broken text is also written straight back, so it never recovers and the update check never runs. A version string that is not a plain number, such as "1.2.3", also gets through and makes the later numeric comparison throw. Unreadable stored data should fall back to the built-in defaults and be replaced, and a non-numeric version should fall back to the platform default.

Today SetData reads the string stored under KVersionJSON and swaps in DefaultString only when the stored value equals string.Empty. It then writes that string back under the same key. Only after that does it hand the text to JsonUtility.FromJson. Any non-empty text is therefore trusted completely. If the stored text is truncated or otherwise not valid JSON, FromJson throws an ArgumentException. By then the bad text has already been rewritten to storage, and SetData leaves before Hard_Code, VersionCode and Message are set. It also leaves before Singleton<VersionUpdater>.Instance.CheckUpdateAvailable() runs. The next call reads the same bad text and fails the same way, so nothing ever heals it.

The second weakness comes later, where the values are used. VersionUpdater compares VersionModel.VersionCode with System.Convert.ToSingle under CultureInfo.InvariantCulture. The platform branches pass the parsed version through AlneZo.DefaultValues.String, which probably only replaces a missing or empty value. A value such as "1.2.3" or "latest" therefore reaches VersionCode unchanged, and Convert.ToSingle throws a FormatException in the update check. The values come from stored or server data, so this file is the right place to refuse them. It already owns the platform defaults that should take over in that case.

For the parse, I want one small private helper that reports success and hands back the parsed RootVersionObject. Null or empty text counts as failure, which keeps today's rule for an empty value. Non-empty text goes to JsonUtility.FromJson inside a try. An ArgumentException, the error JsonUtility raises for malformed JSON, counts as failure. On failure SetData replaces dataString with DefaultString and parses that instead. The write-back now happens after parsing, so only text that parsed is stored. A corrupt value gets overwritten with the default rather than preserved. I keep the write-back itself and its arguments as they are, so well-formed stored data is rewritten exactly as before.

I considered catching the exception around the whole body of SetData. That would hide the failure without repairing storage, and it would still skip the update check. Checking the text myself before parsing would duplicate JsonUtility's work and miss cases it rejects. Letting JsonUtility decide and reacting to its ArgumentException is the narrowest option. The fallback parse of DefaultString stays unguarded on purpose. That text is built in this class, and if it ever failed to parse, that would be a programming error that should surface, just as it would today for an empty stored value.

For the version, a second private helper takes the candidate and the platform fallback. It returns the candidate only if float.TryParse accepts it under CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToSingle applies to a string with a format provider, so whatever this helper accepts, VersionUpdater's comparison also accepts. A null candidate returns the fallback too. The Android branch passes Android_VersionCode and the other branch passes iOS_VersionCode, matching the defaults each branch already gives DefaultValues.String. Hard_Code and Message are untouched. They are compared as text and shown as text, so no number format applies to them.

Take a stored value of {"Android":{"Version":"2 with the rest cut off. Today FromJson throws, the same text goes back into storage, and VersionCode keeps whatever it held before. Afterwards the helper reports failure, DefaultString is parsed and stored, and VersionCode becomes the platform default from DefaultValues.String. The update check then runs normally. Now take a well-formed value whose iOS Version is "1.2.3", on a non-Android platform. Today VersionCode is "1.2.3" and the comparison in VersionUpdater throws. Afterwards VersionCode is iOS_VersionCode and the check compares a number. A version of "2.5" comes through unchanged in both cases. So does "2,5", which both parsers read as 25 under the invariant culture with thousands allowed.

Order stays the same where it matters. isHardUpdate is still reset before the branch. The check still runs after all three assignments, and the comment requiring that remains true. The comments next to the load now describe the old order, so they have to change. The class header comment says SetData writes the result back and then parses it, and that each field only goes through DefaultValues.String. Both statements become false. The comment above the load says only an empty value is replaced, which also becomes incomplete. I rewrite all of them.

The new version check uses NumberStyles and CultureInfo, so System.Globalization becomes an import. Nothing else changes for callers. SetData, the internal statics and RootVersionObject keep their names, types and shapes. Tests that read the stored text back with JsonUtility.FromJson still get a parseable value. Tests that expect "0" for VersionCode probably rely on the default path, which still gives the same value. The stored format itself is unchanged, because the only text ever written is the stored text as read or DefaultString.

One edge case is worth stating. Text that parses but holds no Android or iOS object, such as "{}", is still accepted. The struct fields then come back empty or null, and DefaultValues.String probably supplies the platform defaults for them. That path already worked, and I leave it alone. Text made only of whitespace is no longer stored blindly. FromJson should reject it, and the helper then falls back to the default like any other malformed value.

The tests should cover three cases. First, store a truncated JSON string, call SetData, and assert that it neither throws nor leaves the bad text in place: the stored value should read back as parseable. Second, in that same setup, VersionCode should equal the platform default and isHardUpdate should be false. Third, store valid JSON whose platform Version is "1.2.3" and assert that VersionCode falls back to the default. A last case should confirm that a numeric version such as "2.5" still passes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads version data from a stored JSON string and exposes the fields for the running platform
- * through internal statics. SetData reads the stored value, falls back to DefaultString when it is
- * empty, and writes the result back under the same key. It then parses the text into
- * RootVersionObject and picks the Android or iOS section. Each field goes through
- * DefaultValues.String with the matching private field. The update check runs last.
+ * through internal statics. SetData reads the stored value and parses it into RootVersionObject,
+ * falling back to DefaultString when it is empty or does not parse, and writes the text that parsed
+ * back under the same key. It then picks the Android or iOS section. Each field goes through
+ * DefaultValues.String with the matching private field, and a version code that does not read as a
+ * number falls back to that field too. The update check runs last.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using AlneZo;
@@ -42,13 +44,16 @@
     public static void SetData()
     {
         var dataString = DatabaseScript.GetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, string.Empty);
-        // An empty stored value is replaced by the default. The default is then stored on the next
-        // line, so the key holds data on later calls.
-        if (dataString == string.Empty)
+        // An empty stored value is replaced by the default, and so is one that JsonUtility cannot
+        // parse. Only text that parsed is stored on the next line, so a corrupt value is overwritten
+        // instead of being written back and failing again on every later call.
+        RootVersionObject _rootVersionObject;
+        if (!TryParseVersionJson(dataString, out _rootVersionObject))
+        {
             dataString = DefaultString;
+            _rootVersionObject = JsonUtility.FromJson<RootVersionObject>(dataString);
+        }
         DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KVersionJSON, dataString, true);
-
-        RootVersionObject _rootVersionObject = JsonUtility.FromJson<RootVersionObject>(dataString);
 
         // CheckUpdateAvailable only ever sets this flag to true, so it has to be reset here.
         // Without the reset, an earlier hard update would stay flagged.
@@ -57,19 +62,52 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             Hard_Code = AlneZo.DefaultValues.String(_rootVersionObject.Android.Hard, Android_Hard_Code);
-            VersionCode = AlneZo.DefaultValues.String(_rootVersionObject.Android.Version, Android_VersionCode);
+            VersionCode = NumericVersion(AlneZo.DefaultValues.String(_rootVersionObject.Android.Version, Android_VersionCode), Android_VersionCode);
             Message = AlneZo.DefaultValues.String(_rootVersionObject.Android.Message, Anroid_Message);
         }
         else
         {
             Hard_Code = AlneZo.DefaultValues.String(_rootVersionObject.iOS.Hard, iOS_Hard_Code);
-            VersionCode = AlneZo.DefaultValues.String(_rootVersionObject.iOS.Version, iOS_VersionCode);
+            VersionCode = NumericVersion(AlneZo.DefaultValues.String(_rootVersionObject.iOS.Version, iOS_VersionCode), iOS_VersionCode);
             Message = AlneZo.DefaultValues.String(_rootVersionObject.iOS.Message, iOS_Message);
         }
 
         // This must follow the assignments above, because the check reads Message, VersionCode and
         // Hard_Code.
         Singleton<VersionUpdater>.Instance.CheckUpdateAvailable();
+    }
+
+    /// <summary>
+    /// Parses stored text into RootVersionObject. Empty text and text that JsonUtility rejects both
+    /// report false, so the caller can fall back to DefaultString.
+    /// </summary>
+    private static bool TryParseVersionJson(string dataString, out RootVersionObject rootVersionObject)
+    {
+        rootVersionObject = default(RootVersionObject);
+        if (string.IsNullOrEmpty(dataString))
+            return false;
+        try
+        {
+            rootVersionObject = JsonUtility.FromJson<RootVersionObject>(dataString);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// VersionUpdater compares VersionCode with Convert.ToSingle under the invariant culture. A value
+    /// it could not read as a number falls back to the platform default instead of making that
+    /// comparison throw. The number styles match the ones Convert.ToSingle uses.
+    /// </summary>
+    private static string NumericVersion(string version, string fallback)
+    {
+        float parsed;
+        if (version != null && float.TryParse(version, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            return version;
+        return fallback;
     }
 
     /// <summary>
